When the intro ends, by itself or through a skip, the intro music carries on at full volume under the black screen until the level loads, so the picture fades but the sound does not. If the music is still waiting for its delayed start when the intro runs out on its own, it can even begin while the screen is already black. The intro music should fade to silence while the black screen is up, over a time designers can set per scene and with a sensible default, and must not start during it. The level must load no later than today.

The end of the intro is handled in one place, CheckIfShouldChangeScene. It waits TimeTillFade unless the player is skipping, calls ShowTutorialBlackScreen(true), waits 2.5 seconds, swaps the panels and loads campaign_01. Nothing in that sequence touches IntroMusic. The picture gets a proper ending and the sound does not: whatever the source is playing keeps going at its own volume through those 2.5 seconds, and then probably dies abruptly with the scene.

Skipped does a little more, since it stops m_MusicRoutine. That only helps if the routine has not played anything yet. It presumably just waits and then calls Play on the source, so once the music is audible, stopping the coroutine does nothing to the sound. A player who skips halfway through therefore hears the same uninterrupted music as one who sits through the whole scene.

There is a second gap on the unskipped path. There, nobody stops m_MusicRoutine at all. If a scene is set up so that the music is due later than TimeTillFade, the routine is still pending when the black screen appears and can start the music under it. A fade that ignored this would find a silent source, do nothing, and then let the track start at full volume.

Both gaps point to the same spot: the moment the black screen goes up. Both the timed run and the skipping run pass through it, so I put the call there, in a new LeaveIntroMusic. It cancels the pending start and begins the fade if there is something to fade. With that in place, the stop of m_MusicRoutine inside Skipped is redundant. StartCoroutine runs the new coroutine up to its first yield straight away, and on a skip that first yield comes after the black screen and the music call. The pending start is thus still cancelled within the same tap, and I move that code rather than keep two copies. The stop of m_ChangeSceneRoutine has to stay in Skipped, because it is what prevents two level loads.

I considered fading inside CheckIfShouldChangeScene itself by replacing its second wait with a loop over frames. That would tie the level load to the fade and make the plain wait harder to read. It also goes wrong if the player skips while the screen is already black: Skipped stops the timed run and starts another, so an inline fade would be cut halfway and then begin again from the lowered volume. A separate coroutine with its own handle, m_MusicFadeRoutine, survives that restart.

The handle also serves as the guard. If LeaveIntroMusic runs a second time during a fade, it sees a routine already stored and leaves it alone, so the volume keeps falling along one line. If the fade has finished by then, the source is no longer playing and there is nothing to do either way. The black screen wait does begin again on such a late skip, exactly as it does now; I leave that alone, since it concerns the timing of the scene and not the music.

The length becomes a public field, MusicFadeOutTime, in the same manner as TimeTillFade, so it can be set per scene in the inspector. I default it to 2 seconds, which leaves half a second of silence before the load. Scenes already saved without the field pick up that initial value, so the fade applies to them without anyone opening them. That is a deliberate change in what players hear.

A fade longer than the black screen would be chopped by the load, which is the very thing I want to get rid of. I could stretch the wait to fit, but then a sound setting would delay the level. Instead the fade is limited to the black screen's length. That length is needed in two places now, so the 2.5 gets a name, BlackScreenTime, and the wait keeps its value. At exactly 2.5 the fade and the load fall at about the same moment, but the volume is close to zero by then, so losing the last frame does not matter.

Zero or a negative value needs no branch of its own. The loop condition is false from the outset, so nothing is divided by zero, and the source is stopped at once. That reads naturally as a fade of no length. After stopping, I put the starting volume back, so the source is left as the designer configured it should anything play it again. The order matters: restoring before Stop would risk a blip.

Take a source at volume 0.8 and a skip while it is playing. Under the present lines it is still at 0.8 one second into the black screen, and still at 0.8 when the level loads at 2.5 seconds. With the default fade it is at about 0.4 after one second, about 0.2 after one and a half, and stopped at about two. The load still comes after 2.5 seconds.

Now take TimeTillFade at 30 with the music due at 31 and nobody tapping. Today the black screen appears at 30, the music starts at 31 and plays for about a second and a half before the load at 32.5. With the new lines the pending start is cancelled at 30, the source is not playing, no fade begins, and the black screen stays silent. A scene with no IntroMusic assigned simply returns after the cancel step.

The fade counts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the two stay in step if the game is slowed. A play mode test should pin down four things: the volume falls and the source stops before the load on both paths, a pending start never sounds once the screen is black, a skip during the fade does not raise the volume, and a fade time of 10 does not delay the level. The comments on Skipped and on the scene change also need rewording, because the music is now handled by the latter.

@@ -4,7 +4,8 @@
  * and loads the first campaign level after TimeTillFade seconds. Taps arrive through a global
  * mouse-down event that is subscribed in Awake and removed on skip or destroy. The first tap shows
  * a skip button, and a second tap within three seconds skips, which cancels both coroutines and
- * loads the level without the wait.
+ * loads the level without the wait. Either way the intro music fades to silence under the black
+ * screen, and music that has not started by then never does.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,17 @@
 	private Boolean m_bTapped;
 	private Coroutine m_MusicRoutine;
 	private Coroutine m_ChangeSceneRoutine;
+	private Coroutine m_MusicFadeRoutine;
+	/// <summary>
+	/// Seconds the black screen stays up before the level loads. The music fade never lasts longer
+	/// than this.
+	/// </summary>
+	private const float BlackScreenTime = 2.5f;
+	/// <summary>
+	/// Seconds the intro music takes to fade to silence once the black screen appears. Zero stops
+	/// it at once.
+	/// </summary>
+	public float MusicFadeOutTime = 2f;
 	/// <summary>
 	/// Seconds before the intro fades out on its own when nobody skips.
 	/// </summary>
@@ -78,17 +90,14 @@
 		}
 	}
 	/// <summary>
-	/// Both stored coroutines are stopped before the skipping run starts, so the level load is not
-	/// triggered twice; deregistering makes later taps do nothing.
+	/// The stored scene change is stopped before the skipping run starts, so the level load is not
+	/// triggered twice. The skipping run takes care of the music, whether it is playing or still
+	/// pending. Deregistering makes later taps do nothing.
 	/// </summary>
 	private void Skipped()
 	{
 		EventManager.Instance.AddAPIEvent(PirateEventCreator.FirstTimeExperience(202, "Intro Tapped", "Skip Button"));
 		GUIManager.Instance.HideSkipButton();
-		if (this.m_MusicRoutine != null)
-		{
-			base.StopCoroutine(this.m_MusicRoutine);
-		}
 		if (this.m_ChangeSceneRoutine != null)
 		{
 			base.StopCoroutine(this.m_ChangeSceneRoutine);
@@ -103,8 +112,9 @@
 		yield break;
 	}
 	/// <summary>
-	/// When skipping, the TimeTillFade wait is left out, but the 2.5 s wait after the black screen
-	/// appears still runs. After it the HUD is shown and the first campaign level loads.
+	/// When skipping, the TimeTillFade wait is left out, but the BlackScreenTime wait after the
+	/// black screen appears still runs, and the intro music fades out during it. After it the HUD
+	/// is shown and the first campaign level loads.
 	/// </summary>
 	private IEnumerator CheckIfShouldChangeScene(Boolean bIsSkipping)
 	{
@@ -113,10 +123,48 @@
 			yield return new WaitForSeconds(this.TimeTillFade);
 		}
 		GUIManager.Instance.ShowTutorialBlackScreen(true);
-		yield return new WaitForSeconds(2.5f);
+		this.LeaveIntroMusic();
+		yield return new WaitForSeconds(BlackScreenTime);
 		GUIManager.Instance.HideCurrentInGamePanelImmediate();
 		GUIManager.Instance.ShowPanel(PanelContainer.ContainerID.HUD);
 		GameManager.Instance.LoadLevel("campaign_01", LevelType.STRONGHOLD);
+		yield break;
+	}
+	/// <summary>
+	/// Cancels a music start that is still pending and fades out music that is already playing. A
+	/// skip during the black screen gets here a second time; a fade that is under way then goes on
+	/// undisturbed.
+	/// </summary>
+	private void LeaveIntroMusic()
+	{
+		if (this.m_MusicRoutine != null)
+		{
+			base.StopCoroutine(this.m_MusicRoutine);
+			this.m_MusicRoutine = null;
+		}
+		if (this.IntroMusic == null || !this.IntroMusic.isPlaying || this.m_MusicFadeRoutine != null)
+		{
+			return;
+		}
+		this.m_MusicFadeRoutine = base.StartCoroutine(this.FadeOutIntroMusic());
+	}
+	/// <summary>
+	/// Lowers the volume evenly to zero and stops the music. The volume is put back after the stop,
+	/// so the source keeps the level it was set up with.
+	/// </summary>
+	private IEnumerator FadeOutIntroMusic()
+	{
+		float startVolume = this.IntroMusic.volume;
+		float fadeTime = Mathf.Min(this.MusicFadeOutTime, BlackScreenTime);
+		float elapsed = 0f;
+		while (elapsed < fadeTime)
+		{
+			this.IntroMusic.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this.IntroMusic.Stop();
+		this.IntroMusic.volume = startVolume;
 		yield break;
 	}
 	private void ResetTap()
